When the game itself asks for a scene (the next level, a restart, back to the menu), the loader that the test helpers install builds the scene but keeps nothing of it. It drops the Player or MainMenu that the builders return, ignores the scene name, and gives a test no place to add its own objects to a scene the game requested. Only loads a test starts itself can capture the ship or add pickups. A test should be able to learn which scene was loaded, how many loads happened and which menu, shop, ship or _PRELOAD the latest build made. It should also be able to add objects right after a game-requested load.

UseSceneLoader sets Host.Loader to a lambda that takes index and name. It calls Menu() for index 0 and Level(index) for anything up to 21, and an index above 21 builds nothing. Both builders return the component a test most wants, the MainMenu or the ship's Player, but the lambda discards that value. It also ignores name, which its own comment admits. So once the game triggers a load through the host, a test has no handle on what was built and no record that a load happened at all.

A test that starts a load itself gets around this with a closure. One passes `() => { player = Scenes.Level(2); Pickup("Container", 30); }` to Host.LoadScene, which both keeps the Player and adds extra objects to the fresh scene. The game's own loads, such as the next level after a finish or a level button that loads its index, probably go through Host.Loader instead. There the closure trick is not available. This gap belongs to this class: it is the one place that turns a load request into objects.

I want two things. First, a small record of the last load and of the last objects each builder made. Second, an optional hook that runs after the loader has built a scene. The record lives in public static fields, which is how the rest of this test code exposes state, judging by the public fields it fills on components. The fields are LoadCount, LoadedIndex, LoadedName, LastMenu, LastShop, LastPlayer and LastPreload. The hook is an optional System.Action<int> parameter on UseSceneLoader that receives the loaded index.

The parameter defaults to null, so every existing `Scenes.UseSceneLoader()` call still compiles and behaves as before apart from the new bookkeeping. I write the delegate type fully qualified and do not add a using System. The file calls Object.FindObjectsOfType, and importing System next to UnityEngine would make Object ambiguous.

I could make the loader return or store the built objects only inside the lambda. But tests call Menu, Shop, Level and Preload directly, and they benefit from the same record. So each builder records its own result just before it returns. Menu sets LastMenu, Shop sets LastShop, Level sets LastPlayer and Preload sets LastPreload. The loader records only what it alone knows: the count, the index and the name.

Stale references are the main hazard. A test that loads the menu and then a level should not still see the old MainMenu in LastMenu, because that object belonged to a scene that is gone. So I add a private Forget helper that nulls all four Last fields. Menu calls it first, before its Preload() call, so the _PRELOAD that Menu builds is recorded and not wiped. Level calls it first too, next to its fresh PlayerPrefsManager. Shop does not call it. The shop is built on top of the menu, so after `Scenes.Menu(); shop = Scenes.Shop();` LastMenu and LastShop are both set. A second Menu() clears LastShop, because a fresh menu scene has no shop until Shop runs. A direct Preload() call, as in the startup tests, only sets LastPreload and leaves the rest alone. That is harmless, since those tests build nothing else.

The loader lambda also calls Forget before it builds. Calling it again inside Menu or Level is redundant in that path. It matters for an index above 21: nothing is built there, and without the loader's own Forget the previous level's Player would survive in LastPlayer while the scene is empty. With it, such a load leaves all four Last fields null, which matches the empty scene.

Installing the loader resets everything: LoadCount to 0, LoadedIndex to -1, LoadedName to null, and the Last fields cleared. The fields are static and outlive a single test, and tests call UseSceneLoader during setup. A reset there stops one test's loads from leaking into the next one's counts. LoadedIndex starts at -1 because 0 is the real menu index and cannot serve as "nothing yet".

The hook runs after the branch that builds, and it runs even for an index above 21, where it receives that index. A test may want to know that the game asked for a scene that does not exist, and it can check LoadedIndex or the null Last fields itself. The hook runs inside the host's load callback, so anything it makes through Make or Hidden lands in the freshly built scene. That matches what the Host.LoadScene closures do today. Whether the host starts components before or after the loader returns still has to be checked, but probably it starts them afterwards, as it does for the LoadScene closures that add pickups.

Take a game-requested load of index 3 as an example. Today the lambda calls Level(3), the ship and HUD are built, the Player is dropped, and a test can only find it through the host's object lookups. With the change, LoadCount goes from 0 to 1, LoadedIndex becomes 3, LoadedName holds whatever name the host passed, and LastPlayer is that Player. LastMenu, LastShop and LastPreload are null, and afterLoad, if given, receives 3. For a load of index 22, today nothing happens at all. Afterwards LoadCount counts it, LoadedIndex is 22, all Last fields are null and afterLoad receives 22.

Level's building itself does not change, and neither do the loader's choice of scene, what each builder returns, the objects built and their order. Only a Forget call at the top and an assignment before each return are new in the builders. Negative indices still reach Level through the `index <= 21` branch exactly as before; I am not changing that condition.

Some comments need mending. The file header gets a sentence saying the loader records each load and the objects built. The comment in UseSceneLoader that says the name is ignored becomes "only the index chooses what is built; the name is recorded". That comment also now notes that an empty load clears the Last fields. UseSceneLoader's summary describes the reset and the hook.

A test should pin down several things. After UseSceneLoader and a game-triggered load of a level, LastPlayer is the ship tagged Player and LastMenu is null. After a load of 0, LastMenu and LastPreload are set and LastPlayer is null. Menu followed by Shop leaves both LastMenu and LastShop set. An index above 21 leaves LoadCount incremented and everything else null. The hook fires once per load with the right index.

@@ -1,7 +1,9 @@
 /*
  * Builds, for the test host, the object trees of the menu scene and the level scenes, and fills
  * the components' public fields with those objects as the scene would. UseSceneLoader sends the
- * host's scene loads to Menu for index 0 and to Level for indices up to 21. Every builder goes
+ * host's scene loads to Menu for index 0 and to Level for indices up to 21, and records each load's
+ * index and name together with the menu, shop, ship or _PRELOAD that was built, so a test can reach
+ * the objects of a load the game asked for. Every builder goes
  * through Make, which reuses an object already at a path before creating one. Because of that
  * reuse, Menu and Shop both reach "UI Root (3D)/Camera" and share one camera. Hidden, Tweens and
  * Label are small wrappers over Make that deactivate the object, attach iTweenEvent components or
@@ -17,16 +19,59 @@
 /// </summary>
 public static class Scenes
 {
-	/// <summary>Scene loads asked for by the game build these scenes.</summary>
-	public static void UseSceneLoader()
-	{
-		// Only the index is read; the name is ignored. An index above 21 builds nothing, so that
-		// load leaves an empty scene.
+	/// <summary>Scene loads handled by the loader from UseSceneLoader since it was installed.</summary>
+	public static int LoadCount;
+
+	/// <summary>The index the loader last received, or -1 before any load through it.</summary>
+	public static int LoadedIndex = -1;
+
+	/// <summary>The name the loader last received, or null before any load through it.</summary>
+	public static string LoadedName;
+
+	/// <summary>The menu the last Menu call built; null once a level or an empty scene is built.</summary>
+	public static MainMenu LastMenu;
+
+	/// <summary>The shop the last Shop call built; null once Menu, a level or an empty scene is built.</summary>
+	public static InGameShop LastShop;
+
+	/// <summary>The ship the last Level call built; null once the menu or an empty scene is built.</summary>
+	public static Player LastPlayer;
+
+	/// <summary>The _PRELOAD the last Preload call built; null once a level or an empty scene is built.</summary>
+	public static GameObject LastPreload;
+
+	/// <summary>
+	/// Scene loads asked for by the game build these scenes. Installing the loader clears what
+	/// earlier loads recorded. afterLoad, when given, runs after each load has built its scene and
+	/// receives the index that was loaded.
+	/// </summary>
+	public static void UseSceneLoader(System.Action<int> afterLoad = null)
+	{
+		LoadCount = 0;
+		LoadedIndex = -1;
+		LoadedName = null;
+		Forget();
+		// Only the index chooses what is built; the name is recorded but never read. An index above
+		// 21 builds nothing, so that load leaves an empty scene and every Last field null.
 		Host.Loader = (index, name) =>
 		{
+			LoadCount++;
+			LoadedIndex = index;
+			LoadedName = name;
+			Forget();
 			if (index == 0) Menu();
 			else if (index <= 21) Level(index);
+			if (afterLoad != null) afterLoad(index);
 		};
+	}
+
+	/// <summary>Clears the objects the builders last recorded, as a new scene replaces them.</summary>
+	static void Forget()
+	{
+		LastMenu = null;
+		LastShop = null;
+		LastPlayer = null;
+		LastPreload = null;
 	}
 
 	/// <summary>An object at a "a/b/c" path below parent (or from the roots), made with any parts that are missing.</summary>
@@ -100,12 +145,16 @@
 		// The music clip field gets the AudioSource on _PRELOAD itself, which is the source
 		// J01_Startup checks is playing.
 		preload.AddComponent<MenuButtons>().menuMusicClip = preload.AddComponent<AudioSource>();
+		LastPreload = preload;
 		return preload;
 	}
 
 	/// <summary>Scene 0: _PRELOAD and the menu, with its level select, achievements and credits.</summary>
 	public static MainMenu Menu()
 	{
+		// A fresh menu scene has no shop and no ship yet. Cleared before Preload so the _PRELOAD
+		// built here stays recorded.
+		Forget();
 		// _PRELOAD is built first, so its startup components sit in scene 0 alongside the menu.
 		Preload();
 		Transform cam = Make("UI Root (3D)/Camera").transform;
@@ -159,6 +208,7 @@
 		left.btn_lvlChange = Make("btn_lvlChange", cam);
 		left.btn_achieves = Make("btn_achieves", cam);
 		left.objectsToHideOnCredits = new[] { Make("Menu Buttons", cam) };
+		LastMenu = menu;
 		return menu;
 	}
 
@@ -193,6 +243,8 @@
 		NPC_Manager promo = Make("Promo", shopObj.transform).AddComponent<NPC_Manager>();
 		promo.lbl_promo = Label<UILabel>("Promo Label", promo.transform);
 		promo.input_promo = Label<UIInput>("Promo Input", promo.transform);
+		// The shop sits on top of the menu, so LastMenu is kept.
+		LastShop = shop;
 		return shop;
 	}
 
@@ -232,6 +284,8 @@
 	/// </summary>
 	public static Player Level(int index)
 	{
+		// A level scene replaces the menu, its shop and _PRELOAD, and any earlier ship.
+		Forget();
 		// Every level load gets a fresh PlayerPrefsManager on its own root object.
 		new GameObject("Prefs").AddComponent<PlayerPrefsManager>();
 
@@ -304,6 +358,7 @@
 		cam.AddComponent<CameraFocus>();
 		// Only levels 5 and up get a Scout Target; levels 1 to 4 have none.
 		if (index > 4) new GameObject("Scout Target") { tag = "GUICamera" }.AddComponent<RepositionToTarget>();
+		LastPlayer = player;
 		return player;
 	}
 }
